The fix-broken-merger screen model cannot be built when the sent package for the last transmittal batch has a file name too short to hold the transmittal number, or no file name at all. One bad record should not block a repair tool.

The number should come from the first package of that batch, in the order the service returns them, whose name is long enough to hold it. If there is none, the number should be empty. An association with no stored batch number should also give an empty number. Results for usable names must stay as they are.

GetLastTransmittalNumber takes the association's LastTransmittalBatchNo, picks the first sent package whose SequenceNo equals it, and cuts four characters out of that package's FileName starting at index 2. The comment above the cut already admits the weakness: the name must be at least six characters or Substring throws. Nothing checks that before the call, so the outcome depends entirely on the quality of one stored record.

The failure spreads further than the one field. The transmittal number is only a piece of the model, next to the prefix and the counts, and GetViewModel probably asks for it directly while filling the model in. An ArgumentOutOfRangeException from Substring, or a NullReferenceException from a missing name, then costs the user the whole screen. For a tool meant to repair broken data that is the wrong trade, since irregular records are just what it should tolerate.

There is a second problem in the same lookup. The code accepts that several packages may share a sequence number and settles on whichever comes first. If that one has an unusable name and the next has a good one, the number is available but never looked at. So returning empty as soon as the first match is too short would stop the exception and still give a poor answer. I prefer to go through the matching packages in service order and take the first name that can hold the number. When the first match is usable, which is the only case that succeeds today, the choice is the same.

Take a stored batch number of 7 and two packages with SequenceNo 7, named "AB12" and then "LT0042.ZIP". Under the present lines FirstOrDefault returns "AB12", whose length is 4, and Substring(2, 4) throws. Under the new lines "AB12" is passed over because 4 is less than 6, and "LT0042.ZIP" gives "0042". With a single package named "ABCDEFGH" both versions give "CDEF". With only "AB12" on record the new result is an empty string, the value already used when no package matches.

The test for a usable name should be about length and nothing else. It is tempting to insist on four digits, but the existing comment uses "CDEF" as an example result, so letters are accepted today and rejecting them would alter working output. The boundary is start plus length, which is 6: "ABCDEF" has exactly six characters and still gives "CDEF", while "ABCDE" is skipped. Since the check and the cut must agree on the same two figures, I give the 2 and the 4 names and use them in both places, so that they cannot drift apart.

The batch number deserves the same care. GetLastTransmittalBatchNumber already exists for reading it, yet it dereferences the association without a check, and GetLastTransmittalNumber does its own fetch instead of going through it. I make the helper return null when there is no association and let the lookup start from it. The conditional needs a cast to int? on the null branch, which compiles whether the property itself is nullable or not. The lookup still fetches the association once, as it does now.

Starting from a nullable number raises the question of what null means. The helper's int? return type suggests that an association may hold no batch number. If SequenceNo is nullable as well, which I would have to check, today's comparison matches null with null and shows a number from a package that has no sequence at all. That is not the last transmittal of anything, so a null batch number gives an empty string before the packages are consulted. A missing association ends at the same place and gives the same empty string as before.

I write the search as a Where followed by a foreach, rather than one chain with a projection through my own check. I do not know what kind of sequence Get returns; if it is a query provider, a private method inside the expression could probably not be translated, whereas the SequenceNo comparison has the same form as the one already used. The loop also stops at the first usable name, so it reads no further than it must. The constructor keeps its three services, which matters because the existing tests build the class directly with them, in one case with a bare association mock.

Tests should pin down the short name followed by a good one, a short name alone, a null name, and both sides of the six-character boundary. One more should set two usable names for the same batch and expect the first, so that the order is fixed. An association without a batch number should give an empty number, as should no association at all. In the short-name case I would also assert that the prefix and counts are still present, because getting the rest of the screen back is the point of the change.

@@ -3,6 +3,8 @@
  * the national ID prefix and the last transmittal batch number, the package-sent records map that
  * batch number to a file name, and the system-of-ID-count service supplies record counts. Each
  * field has its own helper, and each helper that needs the association fetches it again.
+ * The transmittal number is cut out of the first file name of that batch that is long enough to
+ * hold it, so a malformed package record does not keep the screen from opening.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class FixBrokenMergerBuilder : ViewModelBuilder, IFixBrokenMergerBuilder
     {
+        // Position of the transmittal number within the file name of a sent package.
+        private const int TransmittalNumberStart = 2;
+        private const int TransmittalNumberLength = 4;
+
         private readonly IPackageSentService _packageSentService;
         private readonly ISystemOfIdCountService _systemOfIdCountService;
 
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// A missing association gives empty strings for the prefix and the transmittal number,
-        /// while the counts come straight from the service.
+        /// while the counts come straight from the service. The transmittal number is also empty
+        /// when no package of the last batch has a usable file name.
         /// </summary>
         public FixBrokenMergerViewModel GetViewModel()
         {
@@ -45,38 +52,50 @@
             return association == null ? string.Empty : association.NationalIDPrefix.ToString();
         }
 
+        /// <summary>
+        /// Returns null when there is no association or it holds no batch number.
+        /// </summary>
         private int? GetLastTransmittalBatchNumber()
         {
             var association = _localAssociationService.GetAssociation();
-            return association.LastTransmittalBatchNo;
+            return association == null ? (int?)null : association.LastTransmittalBatchNo;
         }
 
         /// <summary>
-        /// Returns empty when there is no association or no sent package whose SequenceNo equals
-        /// the stored batch number.
+        /// Returns empty when there is no stored batch number, or no sent package whose SequenceNo
+        /// equals it and whose file name can hold a transmittal number.
         /// </summary>
         private string GetLastTransmittalNumber()
         {
-            var lastTransmittalNumber = string.Empty;
-            var association = _localAssociationService.GetAssociation();
+            var lastTransmittalBatchNo = GetLastTransmittalBatchNumber();
 
-            if (association != null)
+            if (lastTransmittalBatchNo == null)
             {
-                var lastTransmittalBatchNo = association.LastTransmittalBatchNo;
+                return string.Empty;
+            }
 
-                // If several packages share that sequence number, the first one the service
-                // returns is used.
-                var packageSent = _packageSentService.Get().FirstOrDefault(p => p.SequenceNo == lastTransmittalBatchNo);
+            // If several packages share that sequence number, they are tried in the order the
+            // service returns them.
+            var packagesSent = _packageSentService.Get().Where(p => p.SequenceNo == lastTransmittalBatchNo);
 
-                if (packageSent != null)
+            foreach (var packageSent in packagesSent)
+            {
+                if (CanHoldTransmittalNumber(packageSent.FileName))
                 {
-                    // Takes four characters starting at index 2, so the file name must be at least
-                    // six characters or Substring throws; "ABCDEFGH" gives "CDEF".
-                    lastTransmittalNumber = packageSent.FileName.Substring(2, 4);
+                    // "ABCDEFGH" gives "CDEF".
+                    return packageSent.FileName.Substring(TransmittalNumberStart, TransmittalNumberLength);
                 }
             }
 
-            return lastTransmittalNumber;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Only the length is checked; the characters themselves may be anything.
+        /// </summary>
+        private static bool CanHoldTransmittalNumber(string fileName)
+        {
+            return fileName != null && fileName.Length >= TransmittalNumberStart + TransmittalNumberLength;
         }
 
         private List<SystemOfIdCount> GetSystemOfRecordIdCounts()
